Agents that call the two retrieval tools get no sign when a filter argument is wrong. A misspelled category turns into no category filter, misspelled status entries vanish, and a threshold given as 70 instead of 0.7 is passed on without comment. The caller then takes the results for a filtered answer.

Both tools should report such arguments in their response alongside the results, saying which argument and value is at fault and what is expected. The tool descriptions should mention this. The query must still run with the same filters as today, and a clean call should report nothing.

The insights tool takes its category and status as free text and turns them into enum values before it builds the command. That conversion is forgiving in a way the caller never learns about. If the category does not parse, parsedCategory is null, which means no category filter. If a status entry does not parse, the Where clause throws it away. The tool's answer afterwards looks the same as one where every filter was honoured.

That matters more here than in an ordinary API, because the caller is a language model that writes these strings itself. A near miss such as stratgic is an easy slip, and the model has no reason to doubt the answer. It goes on to treat insights from every category as strategic guidance. The tool knows about the slip at the moment it parses the text, so this is the right place to say so.

The thresholds have a similar weakness. Their descriptions give a range of 0.0 to 1.0, yet nothing in the parameters enforces it. A model that thinks in percentages can send 70, and a threshold of that size probably leaves no results at all, which reads as an absence of past experience. The episodes tool has no category or status, but it does take minRelevance and semanticSimilarityThreshold, so the report belongs in both tools.

I could reject a bad argument outright, the way a failed scope check returns its text. I decide against that. Calls with a stray value succeed today, and turning them into failures would break agents that get useful results in spite of the slip. A report next to the results gives the model the chance to correct itself and costs existing callers nothing but one more property to skip over.

The report is a list called filterWarnings at the end of each response. Each item has the filter name, the value as received and a short problem text. I consider plain sentences with the bad value in quotes, but the default serializer options escape apostrophes and double quotes, so a model would read a sentence full of escape sequences. Separate properties avoid that, and I keep quotation marks and non-ASCII dashes out of the problem texts for the same reason.

When there is nothing to report the property is null. That follows fairUse, which sits directly above it and is also null when it has no content. A reader of either response then has one rule for optional parts. The projection goes through an anonymous type with lowercase names, because the serializer writes property names exactly as declared and the internal record has them capitalised.

To produce the warnings, parsing and reporting should happen in the same step. I could leave the existing expressions alone and run a second pass that only looks for mistakes, but then two pieces of code would have to agree on how the text is split and what counts as recognised. So ParseCategory and ParseStatus take over the conversion and append to the list as they go. The filters they return have to match what the inline expressions give now.

For the category, null and the empty string still give null, as does a blank string, since Enum.TryParse fails on whitespace alone. I treat a blank as not supplied, so it raises no warning. For the status, null and the empty string still give null, while any other text gives a list, even if that list ends up empty. I keep that distinction on purpose, because the service may treat an empty list differently from null.

Take a call with category stratgic and status validatd. Under the present lines the command receives a null category and an empty status list, and the response says nothing about either. Under the new lines the command receives exactly the same two values, but filterWarnings holds two items: one for category with the value stratgic, stating that no category filter was applied and listing the accepted names, and one for status with the value validatd, stating that the entry was dropped.

Enum.TryParse has two habits that deserve their own warning. It accepts numeric text even when no member has that number, so category 99 becomes a value that probably matches no insight. It also accepts a comma-separated list of names and combines their numbers with a bitwise or. A category of strategic,tactical therefore parses as one value, and if the members are numbered from zero in that order it comes out as tactical alone. I keep the parsed value in both cases, because the filters must not shift, and explain what happened. For the list, the problem text names the value it was read as.

For the thresholds, one helper checks that a supplied number lies between 0 and 1 inclusive. With minRelevance at 70, the episodes command receives 70 now and still receives 70 afterwards; the difference is an item with the filter minRelevance and the value 70. I do not clamp or divide by a hundred, since guessing the intent would change results. Both ends of the range are legitimate and pass without a warning, and a missing threshold means the default applies. The number is formatted with the invariant culture so that 1.5 does not turn into 1,5 on some servers, which needs System.Globalization.

I leave two arguments out. Tags are free-form text, so there is no set of known values to compare them with, and a tag that matches nothing is not evidently an error. The limit has no documented range in its description, so any judgement about it would be my invention. The accepted names in the problem texts come from the enums themselves, so the wording cannot fall behind if a member is added.

A model only benefits if it looks at the new property, so each tool's description gains a short sentence about it. The comments on the old parsing move with the logic, since an unrecognised category is no longer dropped silently, and the remark about null output has to cover filterWarnings as well. Registration in Program.cs goes through WithTools on the class, and neither the constructor nor the tool names change, so that line is unaffected.

Tests should run both tools with a substitute query service and look at the command as well as the JSON. A misspelled category must give a null category and one warning; a mixed status such as validated,validatd must keep the good entry and report only the bad one. Thresholds of 0 and 1 must be silent, while 1.5 and -0.1 must be reported yet passed through unchanged. A clean call must serialize filterWarnings as null. I would also pin down the comma-separated category, since that is the case where a filter is applied but is not the one the caller asked for.

@@ -4,9 +4,11 @@
  * comma-separated filter strings and read two claims from the current HTTP user, build a command
  * for IQueryService, then reshape the result into an anonymous object with 1-based ranks and
  * normalized scores, serialized to a JSON string. The class holds only injected dependencies, and
- * each call is independent.
+ * each call is independent. Filter arguments that are dropped or look wrong never fail a call; they
+ * are reported next to the results as filterWarnings.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using ModelContextProtocol.Server;
@@ -47,7 +49,8 @@
     [Description("Retrieve DISTILLED, GENERALIZED guidance (insights) for the current situation — the validated 'what to do' " +
                  "patterns learned from many past decisions. Start here when making a decision. To see the CONCRETE past " +
                  "cases behind that guidance (actual decisions + outcomes), use 'query_episodes'. The two are " +
-                 "complementary. Returns ranked insights + pending outcome reminders.")]
+                 "complementary. Returns ranked insights + pending outcome reminders. If filterWarnings is not " +
+                 "null, some filter arguments were dropped or look wrong: correct them and query again.")]
     public async Task<string> QueryAsync(
         [Description("Description of the current situation or decision context")]
             string situation,
@@ -77,16 +80,13 @@
         // A null tags value stays null (no filter), but an empty or all-separator string becomes
         // an empty list; "a, ,b" gives ["a","b"].
         var parsedTags = tags?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        // Parsing ignores case, and an unrecognised category silently becomes null, which removes
-        // the filter rather than failing the call.
-        InsightCategory? parsedCategory = !string.IsNullOrEmpty(category) && Enum.TryParse<InsightCategory>(category, true, out var c) ? c : null;
-        // Entries that fail to parse are dropped, so a string with only bad entries yields an
-        // empty list, not null; Enum.TryParse also accepts numeric text even when no member has
-        // that value.
-        List<InsightStatus>? parsedStatus = string.IsNullOrEmpty(status) ? null :
-            status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(s => Enum.TryParse<InsightStatus>(s, true, out var st) ? st : (InsightStatus?)null)
-                .Where(s => s.HasValue).Select(s => s!.Value).ToList();
+        // Problems with the filter arguments are collected here and returned next to the results;
+        // none of them stops the query.
+        var warnings = new List<FilterWarning>();
+        var parsedCategory = ParseCategory(category, warnings);
+        var parsedStatus = ParseStatus(status, warnings);
+        CheckUnitRange(nameof(minEffectiveScore), minEffectiveScore, warnings);
+        CheckUnitRange(nameof(semanticSimilarityThreshold), semanticSimilarityThreshold, warnings);
 
         // A missing or malformed pat_id claim leaves patId null instead of raising an error.
         Guid? patId = null;
@@ -147,10 +147,17 @@
                 threshold = result.FairUse.Threshold,
                 hint = result.FairUse.Hint,
             },
+            filterWarnings = warnings.Count == 0 ? null : warnings.Select(w => new
+            {
+                filter = w.Filter,
+                value = w.Value,
+                problem = w.Problem,
+            }),
         };
 
         // Uses default serializer options, so property names come out exactly as written in the
-        // anonymous types, and fairUse is emitted as null when the service returns none.
+        // anonymous types. fairUse is emitted as null when the service returns none, and
+        // filterWarnings as null when every filter argument was fine.
         return JsonSerializer.Serialize(response);
     }
 
@@ -163,7 +170,8 @@
                  "with their reasoning and observed outcome. Use this for evidence/examples behind the insights, " +
                  "or to learn from specific past situations; complements 'query' (which returns generalized " +
                  "insights). Each result carries matchRelevanceScore (fit to your question) and qualityScore " +
-                 "(outcome-based trust). Counted retrieval — writes a QueryLog entry like 'query'.")]
+                 "(outcome-based trust). Counted retrieval — writes a QueryLog entry like 'query'. If " +
+                 "filterWarnings is not null, some filter arguments look wrong: correct them and query again.")]
     public async Task<string> QueryEpisodesAsync(
         [Description("Description of the current situation or decision context")]
             string situation,
@@ -189,6 +197,11 @@
         // removed.
         var parsedTags = tags?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
+        // This tool has no category or status, so only the thresholds can be checked.
+        var warnings = new List<FilterWarning>();
+        CheckUnitRange(nameof(minRelevance), minRelevance, warnings);
+        CheckUnitRange(nameof(semanticSimilarityThreshold), semanticSimilarityThreshold, warnings);
+
         // Duplicates the claim handling in the insights tool, so a change to either claim's
         // meaning has to be made in both places.
         Guid? patId = null;
@@ -228,10 +241,98 @@
                 threshold = result.FairUse.Threshold,
                 hint = result.FairUse.Hint,
             },
+            filterWarnings = warnings.Count == 0 ? null : warnings.Select(w => new
+            {
+                filter = w.Filter,
+                value = w.Value,
+                problem = w.Problem,
+            }),
         };
 
         // The response shape here differs from the insights tool: there are no pending outcomes,
         // and episode scores are named matchRelevanceScore and qualityScore.
         return JsonSerializer.Serialize(response);
     }
+
+    /// <summary>
+    /// A filter argument that was dropped or is probably not what the caller meant, with the value
+    /// as it was received. Problem texts avoid quotes, which the serializer would escape.
+    /// </summary>
+    private sealed record FilterWarning(string Filter, string Value, string Problem);
+
+    /// <summary>
+    /// Parses the category without regard to case. An unrecognised one gives null, which removes
+    /// the filter rather than failing the call, and is reported.
+    /// </summary>
+    private static InsightCategory? ParseCategory(string? category, List<FilterWarning> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(category)) return null;
+
+        if (!Enum.TryParse<InsightCategory>(category, true, out var parsed))
+        {
+            warnings.Add(new FilterWarning("category", category,
+                $"not recognized, so no category filter was applied; use one of: {AcceptedNames<InsightCategory>()}"));
+            return null;
+        }
+
+        // Enum.TryParse combines a comma-separated list into one value and accepts numbers that
+        // no member has; both are still used as the filter, but rarely mean what was intended.
+        if (category.Contains(','))
+        {
+            warnings.Add(new FilterWarning("category", category,
+                $"takes a single value, so this list was read as {parsed.ToString().ToLower()}; query once per category"));
+        }
+        else if (!Enum.IsDefined(parsed))
+        {
+            warnings.Add(new FilterWarning("category", category,
+                $"matches no known category; use one of: {AcceptedNames<InsightCategory>()}"));
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses comma-separated statuses. Entries that fail to parse are dropped and reported, so a
+    /// string with only bad entries yields an empty list, not null.
+    /// </summary>
+    private static List<InsightStatus>? ParseStatus(string? status, List<FilterWarning> warnings)
+    {
+        if (string.IsNullOrEmpty(status)) return null;
+
+        var statuses = new List<InsightStatus>();
+        foreach (var entry in status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Enum.TryParse<InsightStatus>(entry, true, out var parsed))
+            {
+                warnings.Add(new FilterWarning("status", entry,
+                    $"not recognized, so this entry was dropped; use any of: {AcceptedNames<InsightStatus>()}"));
+                continue;
+            }
+
+            // Numeric text parses even when no member has that value; it is kept but reported.
+            if (!Enum.IsDefined(parsed))
+            {
+                warnings.Add(new FilterWarning("status", entry,
+                    $"matches no known status; use any of: {AcceptedNames<InsightStatus>()}"));
+            }
+
+            statuses.Add(parsed);
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Reports a threshold outside 0.0–1.0, typically a percentage. The value itself is not changed.
+    /// </summary>
+    private static void CheckUnitRange(string filter, float? value, List<FilterWarning> warnings)
+    {
+        if (value is null or (>= 0f and <= 1f)) return;
+
+        warnings.Add(new FilterWarning(filter, value.Value.ToString(CultureInfo.InvariantCulture),
+            "outside the expected range 0.0 to 1.0; give a fraction, for example 0.7 rather than 70"));
+    }
+
+    private static string AcceptedNames<TEnum>() where TEnum : struct, Enum
+        => string.Join(", ", Enum.GetNames<TEnum>()).ToLower();
 }
